The default logger is fragile exactly where logging matters most. A failed write to the log file, for example on a full disk, turns an ordinary info call into an exception in whatever code was logging. Diagnostics with exceptions drop the exception type and any inner exceptions, which often hold the real cause. The unhandled-exception handler writes a confusing message when the thrown object is not an Exception, and it discards its own failures without a trace. Logging failures should not break callers, the lost lines should be reported, and crash records should be complete and readable.

Right now `Write` formats a line, encodes it and passes it straight to `_logStream.Write`, then raises `MessageLogged`. If the stream throws an `IOException`, that exception goes back to whoever called `Info`, `Warn` or `Error`. The same happens when `Diag` logs through `Error`, `Warn` or `Info`, while in the unhandled-exception handler the bare `catch { }` swallows it. A logger that can bring down the operation it is describing is the wrong way round. The subscribers of `MessageLogged` also never hear about that message, because the event is raised only after the write.

I want a failed file write to be recorded, not thrown. I will keep the most recent `IOException` in a new private field, `_lastWriteError`, and let the method go on to raise `MessageLogged` as it does for a successful write. That way an in-process listener still receives every message that passes the level filter, whether or not the disk took it. I catch only `IOException`. That is the failure that depends on the environment. Any other exception from the stream would point to a programming error, so it should still surface.

A swallowed failure with no trace would be worse than the current behaviour. `Text` is the natural place to report it, because anyone reading the log back through it would otherwise see lines silently missing. `ReadBuffer` will therefore append one extra line naming `_logfile` and the message of the last write error whenever one has been recorded. The note is added only to the returned string and is never written into the file. I am leaving the `Flush` at the top of `ReadBuffer` as it is. If the stream cannot even be flushed, `Text` will still throw. Hiding that failure behind a partial read seems wrong.

`ReadBuffer` has a second weakness of its own. It saves `Position`, seeks to the start, reads, and only then seeks back. If `ReadToEnd` throws, the stream stays wherever the read stopped. The next `Write` would then overwrite older lines instead of appending. Wrapping the read in try/finally, with the seek back to `pos` inside the finally block, keeps the append position intact on every path. The `leaveOpen` argument of true on the reader already protects the stream from being closed. The using block stays inside the try.

`Diag` currently logs an exception as its `Message` and `StackTrace` only. For a diagnostic whose exception is an `InvalidOperationException` with message "bad state", wrapping a `FileNotFoundException`, today's text is "[id] message", a newline, "bad state", a newline and the trace. It says nothing about what kind of failure it was and nothing about the file that was missing. With the new lines, the first block reads "System.InvalidOperationException: bad state" followed by its trace. After it comes a "---> System.IO.FileNotFoundException: …" block with the inner message and trace, and one such block for each further inner exception down the chain. A `StackTrace` that is null, as for an exception that was never thrown, concatenates as an empty string, just as before. The severity switch stays as it is.

The handler for unhandled exceptions has two problems. In its else branch, which runs when `ExceptionObject` is not an `Exception`, it logs ".net stack trace:" followed by `Environment.StackTrace` and a stray ".log" suffix. That stack belongs to the handler itself, not to whatever was thrown. The line also leaves out what the object was. I will log the full type name of the thrown object, or "null", and whether the runtime is terminating. After that comes the current stack, clearly labelled, without the suffix. The `Exception` branch also gains the terminating flag, because whether the process is about to die matters when reading a crash log.

The other problem is that the handler ends with `File.WriteAllText(_logfile, Text)`. `Text` already flushes the stream, so this rewrites the file with the content it already holds. It does so while `_logStream` still holds that same file open, and depending on the sharing mode that open probably fails outright. Whatever goes wrong is then eaten by a bare `catch { }`. I am replacing the rewrite with a plain `_logStream.Flush()`, which is what actually gets the fatal line onto disk. The catch will keep the handler from ever throwing, but it will now try to write one line naming `_logfile` and the failure to `Console.Error`, inside its own try so that this last resort cannot throw either. I am avoiding the `System.Diagnostics` `Debug` and `Trace` classes here, because inside this class those names resolve to the logger's own methods.

Two comments become false and need mending. The file header says the handler "rewrites the file once", and it should now say that the handler flushes the stream and that unwritten lines are still raised and reported by `Text`. The "Any failure here is swallowed" comment in the handler also changes.

Callers will notice several things. Logging calls no longer throw `IOException`. `Text` may end with a note about lost lines. `Diag` output includes exception types and inner exceptions. The fatal-error lines carry the terminating flag and the object type. Levels, the line format produced by `Write`, the event arguments and the file name all stay as they are. A test should pin down a few cases. A stream that throws on `Write` must leave the call silent, still raise `MessageLogged`, and make `Text` report the failure. `Text` must leave the position unchanged so that a following write appends. `Diag` with a nested exception must list both type names in order.

@@ -1,7 +1,9 @@
 /*
  * Logger that appends UTF-8 lines to a per-process file named "rhinocode_" plus the process id. It
  * also raises MessageLogged for each message it writes. Text reads the whole file back through the
- * same stream. An unhandled-exception handler logs the fatal error and rewrites the file once.
+ * same stream. A line that cannot be written to the file is still raised through MessageLogged, and
+ * Text reports the most recent such failure. An unhandled-exception handler logs the fatal error
+ * and flushes the stream once.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
     {
         private readonly FileStream _logStream;
         private readonly string _logfile;
+        private IOException _lastWriteError;
 
         public LogLevel Level { get; set; } = LogLevel.Info;
 
@@ -42,7 +45,16 @@
                 var formattedMessage = $"{level} {date} [RhinoCode] {message}";
                 var singleLineMessage = formattedMessage;
                 var messageData = Encoding.UTF8.GetBytes($"{singleLineMessage}{Environment.NewLine}");
-                _logStream.Write(messageData, 0, messageData.Length);
+                try
+                {
+                    _logStream.Write(messageData, 0, messageData.Length);
+                }
+                catch (IOException ex)
+                {
+                    // A full disk or a lost file must not turn a log call into a failure of the
+                    // caller. The line still reaches subscribers and Text reports what was lost.
+                    _lastWriteError = ex;
+                }
 
                 // Subscribers get the raw message as well as the formatted line.
                 MessageLogged?.Invoke(this, new(date, level, message, formattedMessage));
@@ -67,7 +79,13 @@
                 diagStr = "[" + diag.Id + "] " + diag.Message;
 
             if (diag.HasException)
-                diagStr += "\n" + diag.Exception.Message + "\n" + diag.Exception.StackTrace;
+            {
+                var exc = diag.Exception;
+                diagStr += "\n" + exc.GetType().FullName + ": " + exc.Message + "\n" + exc.StackTrace;
+                // Inner exceptions often carry the real cause, so each one is logged as well.
+                for (var inner = exc.InnerException; inner is not null; inner = inner.InnerException)
+                    diagStr += "\n---> " + inner.GetType().FullName + ": " + inner.Message + "\n" + inner.StackTrace;
+            }
 
             // Severities other than error, warning and info are not logged.
             switch (diag.Severity)
@@ -93,11 +111,21 @@
             _logStream.Seek(0, SeekOrigin.Begin);
 
             string text;
-            // leaveOpen is true, so disposing the reader does not close the log stream.
-            using (var strm = new StreamReader(_logStream, Encoding.UTF8, true, 1024, true))
-                text = strm.ReadToEnd();
+            try
+            {
+                // leaveOpen is true, so disposing the reader does not close the log stream.
+                using (var strm = new StreamReader(_logStream, Encoding.UTF8, true, 1024, true))
+                    text = strm.ReadToEnd();
+            }
+            finally
+            {
+                // Restoring the position even when the read fails keeps later writes appending
+                // instead of landing over older lines.
+                _logStream.Seek(pos, SeekOrigin.Begin);
+            }
 
-            _logStream.Seek(pos, SeekOrigin.Begin);
+            if (_lastWriteError is not null)
+                text += $"[RhinoCode] Some log lines could not be written to '{_logfile}': {_lastWriteError.Message}{Environment.NewLine}";
 
             return text;
         }
@@ -109,14 +137,20 @@
             try
             {
                 if (e.ExceptionObject is Exception exc)
-                    Error($"Fatal unhandled exception: {exc}");
+                    Error($"Fatal unhandled exception (terminating: {e.IsTerminating}): {exc}");
                 else
-                    Error($".net stack trace:\n{Environment.StackTrace}.log");
+                    Error($"Fatal unhandled exception of type '{e.ExceptionObject?.GetType().FullName ?? "null"}' (terminating: {e.IsTerminating})\n.net stack trace:\n{Environment.StackTrace}");
 
-                // Any failure here is swallowed, so the handler itself never throws.
-                File.WriteAllText(_logfile, Text);
+                // The file is held open by the log stream, so flushing it is what gets the fatal
+                // line onto disk before the process goes down.
+                _logStream.Flush();
             }
-            catch { }
+            catch (Exception dumpError)
+            {
+                // The handler itself never throws, but its own failure is reported as a last resort.
+                try { Console.Error.WriteLine($"[RhinoCode] Failed to write logs to '{_logfile}': {dumpError.Message}"); }
+                catch { }
+            }
         }
     }
 }
